The log writer passes every accepted entry to the log view as soon as the next UI flush runs, and nothing can hold it back. On a busy application the lines keep growing while someone is trying to read them, and the only way to stop that is to lose entries. Please let the owner of a writer pause delivery and resume it later. Entries logged during a pause must be kept and appear in their original order on resume. The owner should also be able to read how many entries are waiting. Writers that never pause behave as today.

The writer collects entries in a pending list under a lock, and the first entry since the last flush schedules a flush on the UI thread. That suits bursts, but it is the whole delivery policy: once an entry is in the list, it is on its way to the view. The only knob next to it is `Level`, which decides which entries are kept at all. Raising the level to quiet the view throws the entries away, which is the wrong trade for someone who only wants a moment to read.

What is needed is a switch on delivery that leaves recording alone. The class already has the right place for it. The pending list is a holding area between the logging threads and the UI, so a pause only has to stop that list being emptied. Nothing new has to store the entries, and their order is kept because they sit in the same list they would have passed through anyway.

I considered doing this outside the writer, by having the view stop listening or keep its own copy of the lines. That would duplicate the buffering that exists here and would still let each batch reach the view model. I also considered a nullable or special `Level` value meaning hold, but `Level` already gives null the meaning of accepting everything, and mixing filtering with timing would confuse both. A separate `IsPaused` property says what it does, and it can sit beside `Level` without altering it.

Two places have to respect the pause. `QueueEntry` must not schedule while paused, so its condition gains a check on `_paused` next to the one on `_queued`. That alone is not enough, because a flush may already be scheduled when the pause begins. If only `QueueEntry` checked, that flush would still run and push its batch, along with anything logged in the meantime, into the view after the owner had asked it to stop. So `Flush` has to look at the flag too, inside the lock and before the lists swap.

The delicate part is what `Flush` does with `_queued` when it finds the writer paused. If it simply returned, the flag would stay true although no flush was outstanding. Resuming would then see a flush supposedly on its way and schedule nothing, and every later entry would make the same mistake, so the log would be stuck for good. Clearing `_queued` before returning keeps its meaning exact: true only while a flush is really due. The pending list is left untouched on that path.

Resuming is the mirror image. The setter stores the new value under the lock, and if delivery is now allowed, entries are waiting and no flush is due, it claims `_queued` and schedules one flush. The call to `RunOnUi` happens after the lock is released, so whatever the UI side does with it cannot run while the setter holds the lock. If a flush from before the pause has not run yet, the setter leaves it alone, since that flush will find the writer running again and deliver everything.

Take entries A and B logged close together. Under the present lines, A finds `_queued` false, sets it and schedules a flush, B joins the list, and both go out in that one batch. If the writer is paused first, with nothing pending, both calls just add to the list: `_queued` stays false and the waiting count reads 2. Setting `IsPaused` to false then schedules a single flush, and it carries A followed by B. If C is logged after the resume but before that flush runs, it finds `_queued` true and travels third in the same batch.

Now the overlapping case: A is logged while the writer is running, the pause is set, and only then does the flush scheduled for A run. The present code has no way to stop it, so A appears. With the new check the flush clears `_queued` and returns, A stays pending, and the count reads 1. A resume after that schedules a fresh flush. Had the resume come before the flush ran, `_queued` would still be true, the setter would schedule nothing, and the original flush would deliver A once. Neither order loses or repeats an entry.

`PendingCount` is there so that an owner can show that something is waiting, because a paused view otherwise looks the same as a quiet application. It returns the size of the pending list under the lock, so it is also meaningful when the writer is not paused: it can briefly be above zero between an entry and its flush. I describe it as entries not yet taken up by a flush rather than entries held by a pause, since that is what the number really is.

There is one limit to the promise. A flush that has already passed the check when another thread sets the pause will finish its batch. Waiting for it would mean holding the lock while the view model is updated, and that would block logging threads for the length of a UI update. A pause button handled on the UI thread should not meet this, as flushes are meant to run there. I put no cap on the held entries: each of them would otherwise have gone to the view model's lines, and dropping some quietly would defeat the purpose.

Disposal keeps its rule. `Flush` still tests `_disposed` first, so held entries are not delivered once the writer is disposed, just as entries awaiting a flush are not today. Resuming a disposed writer may schedule a flush, but it ends at that test. The comment there speaks only about `Log`, so it needs to cover this case, and the class header should mention pausing. The tools code, which creates its writer with a `Trace` level and later reads and assigns `Level`, needs no change, because `_paused` starts out false.

Tests should pin down that entries logged during a pause do not reach the lines, that resuming delivers them once and in order, and that logging works normally afterwards. The most valuable case is a pause set between the scheduling and the running of a flush, followed by a resume, since that is where a stale `_queued` would show. Pausing twice, resuming a writer that is already running, and resuming with nothing held should all schedule nothing extra.

@@ -3,7 +3,9 @@
  * LogViewModel's Lines on the UI thread. Callers on any thread add entries to a pending list under
  * a lock, and only the first entry since the last flush schedules a UI-thread flush, so a burst of
  * entries is delivered in one batch. Flush swaps the pending and flushed lists and then adds the
- * swapped-out batch. After Dispose, both logging and flushing stop.
+ * swapped-out batch. While the writer is paused, entries stay in the pending list and none of them
+ * schedules a flush; resuming schedules one flush for everything held. After Dispose, both logging
+ * and flushing stop.
  */
 namespace Infragistics.Prototypes.DevTools
 {
@@ -34,6 +36,60 @@
 	    /// kept.
 	    /// </summary>
 	    public LogLevel? Level { get; set; }
+
+	    /// <summary>
+	    /// While true, entries are still recorded but are held back from the log view model. Setting it
+	    /// back to false delivers the held entries in the order in which they were logged. A batch that
+	    /// is already being added when another thread pauses the writer is completed.
+	    /// </summary>
+	    public bool IsPaused
+	    {
+	        get
+	        {
+	            lock (this._sync)
+	            {
+	                return this._paused;
+	            }
+	        }
+
+	        set
+	        {
+	            var queued = false;
+
+	            lock (this._sync)
+	            {
+	                this._paused = value;
+
+	                // A flush that was scheduled before the pause and has not run yet delivers the
+	                // held entries itself, so a new one is needed only when none is due.
+	                if (!value && !this._queued && this._pending.Count > 0)
+	                {
+	                    queued = true;
+	                    this._queued = true;
+	                }
+	            }
+
+	            if (queued)
+	            {
+	                UIElementExtensions.RunOnUi(this.Flush, true);
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Number of entries that have been logged but not yet taken up by a flush. While the writer is
+	    /// paused, these are the entries that resuming will deliver.
+	    /// </summary>
+	    public int PendingCount
+	    {
+	        get
+	        {
+	            lock (this._sync)
+	            {
+	                return this._pending.Count;
+	            }
+	        }
+	    }
 
 	    public void Log(LogContext context, LogLevel level, System.Exception exception, string message, params object[] arguments)
 		{
@@ -74,8 +130,9 @@
                 this._pending.Add(entry);
 
                 // The flag is set under the lock, so concurrent callers schedule at most one
-                // pending flush between flushes.
-                if (!this._queued)
+                // pending flush between flushes. While paused, the entry only waits in the list;
+                // resuming schedules the flush.
+                if (!this._paused && !this._queued)
                 {
                     queued = true;
                     this._queued = true;
@@ -90,8 +147,9 @@
 
 	    private void Flush()
 	    {
-            // Returns without resetting the queued flag; Log also stops after disposal, so nothing
-            // further is queued.
+            // Returns without resetting the queued flag; Log also stops after disposal, so no
+            // further entry is queued. Resuming a disposed writer can still schedule a flush, which
+            // ends here as well.
             if (this._disposed)
             {
                 return;
@@ -101,6 +159,15 @@
 
             lock (this._sync)
 	        {
+	            // Paused after this flush was scheduled: keep the entries, and reset the flag so
+	            // that resuming knows it has to schedule a new flush.
+	            if (this._paused)
+	            {
+	                this._queued = false;
+
+	                return;
+	            }
+
 	            // The two lists swap roles: the filled pending list becomes the batch to show, and
 	            // the old batch list is cleared and reused as the new pending list, so no list is
 	            // allocated per batch.
@@ -131,6 +198,8 @@
 
         private bool _queued;
 
+        private bool _paused;
+
         private bool _disposed;
     }
 }
